Tutorial steps do not always show what their data asks for. A step whose image entries ask for an arrow or a picture never gets it: the icon stays hidden and laying it out fails. A step of type 6 comes up without its own object, because that object is switched off again right after being shown. Players then miss the very hint the step exists to give. Every step should show its own type object and all requested icons. Types other than 4 should no longer need seven type objects. Working steps should look as they do today.

There are two faults here with the same visible effect: the step data asks for something and the item does not show it. One sits in the sub-image layout, the other in the loop that picks the type object. I treat them as one piece of work, because both come from switching objects off and not having a clear moment at which the right ones are switched on.

The icon fault is the more serious one. SetSubImage starts by calling SetActive(false) on every entry of sprite_icon, which is sensible as a reset. The branch that then lays out an icon sets a sprite name or a rotation, a tween state and a position, but nothing in it makes the icon active again. So even if everything else in that branch worked, the arrow or picture would be placed correctly and remain hidden.

It does not get that far, though. Both halves of the branch find their sprite through GetComponentInChildren<UISprite>(), and Unity's form of that call without arguments only returns components on active objects. The icon has just been deactivated, so neither it nor anything below it qualifies and the result is null. The picture half then assigns spriteName on null, and the arrow half asks null for its TweenPosition. Either way a NullReferenceException leaves the layout and passes up through Apply to TutorialUI, which calls Apply for each data entry.

Take a step whose first image entry is 1, an arrow. Today the icon at index 0 is switched off, its localEulerAngles becomes (0, 0, 90), and the sprite lookup fails before the tween or the position is touched. With the new code the same icon is switched on, turned to 90 degrees, has its TweenPosition enabled and goes through SetPosition, since it is entry 0. An entry of 5 differs only in the middle: it takes the step's spriteName, is made pixel perfect and has the tween disabled.

The type fault is smaller but just as clear. Inside the loop, each pass first sets Type[i] according to whether i equals data.type, and then looks at type 4 and sets Type[6] to true or false. For a step of type 6, the pass with i equal to 6 turns Type[6] on, and a few lines later the same pass turns it off because data.type is not 4. The loop ends with currentType pointing at an inactive object.

With seven type objects and a step of type 6, the present result is seven inactive objects. With the special case moved behind the loop, objects 0 to 5 are off and object 6 is on. For a step of type 4, the loop turns on only object 4, and the block after it turns on object 6 and writes the text into label 3. That is the same final picture as today, because the loop currently reaches it by repeating those two calls on every pass.

I considered leaving the check in the loop and excluding type 6 from the branch that switches the object off. That would work, but it keeps a per-step decision inside a per-object loop and needs one more condition to explain. Letting the loop say exactly one thing, that Type[i] is active when it matches, and then applying the one exception afterwards is easier to read and leaves no ordering trap. The comment there has to say why the block comes after the loop.

A side effect is that Type[6] is now touched directly only for type 4. At present a prefab with fewer than seven type objects fails with an index error on any step, even one that has nothing to do with index 6. After the change only type 4 still needs seven entries. The summary on the Type field claims the stricter rule for every step, so it has to be corrected as well.

For the icons, the shortest repair would be a single SetActive(true) ahead of the existing lookups. That is not quite enough on its own, because an active icon under an inactive item is still inactive in the hierarchy and the lookup would still return null. Apply hides the item when it has finished, so a second Apply on the same item would run into precisely that. I would rather not make the layout depend on the state of the item or its parents.

So the lookup uses GetComponentsInChildren<UISprite>(true) and takes the first result. I prefer it to the singular call with a flag because the plural form with includeInactive has been in Unity for far longer, and I do not know which version this project is pinned to. The search starts at the icon object itself and then goes through its children. If a prefab had a disabled sprite ahead of the intended one, this would pick the disabled one, which is probably not the case but deserves a quick look in the prefab.

The icon branch also becomes its own method, ShowIcon, with a small helper for the sprite search. The branch is deeply nested and repeats the same lookup chain for each property it sets, which makes the absent activation easy to overlook. With the icon, its sprite and its tween each held in a local, the sequence reads as show, style, place. SetSubImage is left to decide between the box and an icon, and its summary shrinks to match, with the details of the values moving to ShowIcon.

The order inside ShowIcon matters. Sprite name and MakePixelPerfect come before placement, as they do now, because SetPosition may anchor the widget using its width and height. If the sprite happens to sit on the icon object itself, resizing after anchoring would leave the offsets wrong. The rule that only entry 0 goes through SetPosition stays too. Later entries keep plain local positions, since existing tutorial data is presumably written with those coordinates in mind.

I am deliberately not handling everything about reusing an item. An icon that showed a picture and is later laid out as an arrow would keep the picture's sprite, since nothing remembers the arrow's name or size. TutorialUI fetches the component from a game object for each data entry, so each item is probably applied once and this does not arise. An entry index beyond the end of sprite_icon also still fails with an index error, which seems right for mismatched data.

A test should apply a step with image entry 1 at index 0 and check that the icon's activeSelf is true, its z rotation is 90 and its tween is enabled. A second should use 5 and check the sprite name and a disabled tween, and a third should apply the same step twice, so that the lookup runs on an already hidden item. For the type objects, type 6 should leave only object 6 active, type 4 should leave 4 and 6 active with the text in label 3, and type 0 should work with fewer than seven objects.

@@ -10,8 +10,8 @@
 public class TutorialItemUI : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by step type. It needs at least seven entries, because index 6 is toggled for every
-    /// step.
+    /// Indexed by step type. Index 6 is also the extra object of type 4, so steps of type 4 need at
+    /// least seven entries here.
     /// </summary>
     [SerializeField] GameObject[] Type;
     [SerializeField] UILabel[] label_Desc;
@@ -35,14 +35,10 @@
         data = _data;
 		for(int i =0; i<Type.Length; i++)
 		{
+			Type[i].SetActive(data.type == i);
 			if(data.type == i)
 			{
-				Type[i].SetActive(true);
 				currentType = Type[i];
-			}
-			else
-			{
-				Type[i].SetActive(false);
 			}
 			
 			if(data.type == i && label_Desc.Length > i)
@@ -50,18 +46,14 @@
 				UIUtil.SetLabel(label_Desc[i], data.nString);
 				currentLabel = label_Desc[i];   
 			}
-            // Type 4 also shows the extra object at index 6 and writes the text into label 3, so
-            // label_Desc needs four entries for such steps. This check repeats on every pass of
-            // the loop with the same outcome.
-            if (data.type == 4)
-            {
-                Type[6].SetActive(true);
-                UIUtil.SetLabel(label_Desc[3], data.nString);
-            }
-            else
-            {
-                Type[6].SetActive(false);
-            }
+        }
+        // Type 4 also shows the extra object at index 6 and writes the text into label 3, so
+        // label_Desc needs four entries for such steps. This has to follow the loop, which
+        // switches index 6 off for every type but 6.
+        if (data.type == 4)
+        {
+            Type[6].SetActive(true);
+            UIUtil.SetLabel(label_Desc[3], data.nString);
         }
 		SetPosition(currentType, _data, parent, data.typePosX, data.typePosY);
         SetSubImage(_data, parent);
@@ -112,16 +104,14 @@
 
     /// <summary>
     /// Hides every icon and the box first, so nothing from an earlier layout stays visible. For
-    /// each entry, -1 is skipped, and 4 places and sizes the single box. 5 sets the sprite name and
-    /// stops its position tween. Any other value rotates the icon by value times 90 degrees, so 1
-    /// gives 90 and 3 gives 270, with the tween running. Only entry 0 goes through SetPosition and
-    /// can be anchored; later entries take plain local positions.
+    /// each entry, -1 is skipped, 4 shows, places and sizes the single box, and any other value
+    /// shows the icon at the entry's index through ShowIcon.
     /// </summary>
     private void SetSubImage(TutorialStepData _data, TutorialUI parent)
     {
         for (int i = 0; i < sprite_icon.Length; i++)
         {
-            sprite_icon[i].gameObject.SetActive(false);
+            sprite_icon[i].SetActive(false);
         }
         sprite_box.gameObject.SetActive(false);
         for (int i = 0; i < data.imageType.Length; i++)
@@ -137,32 +127,56 @@
                 }
                 else
                 {
-                    if (data.imageType[i] == 5)
-                    {
-                        sprite_icon[i].transform.gameObject.GetComponentInChildren<UISprite>().spriteName = data.spriteName;
-                        sprite_icon[i].transform.gameObject.GetComponentInChildren<UISprite>().MakePixelPerfect();
-                        sprite_icon[i].transform.gameObject.GetComponentInChildren<UISprite>().GetComponent<TweenPosition>().enabled = false;
-                    }
-                    else
-                    {
-                        sprite_icon[i].transform.localEulerAngles = new Vector3(0, 0, data.imageType[i] * 90);
-                        sprite_icon[i].transform.gameObject.GetComponentInChildren<UISprite>().GetComponent<TweenPosition>().enabled = true;
-
-                    }
-                    if (i == 0)
-                    {
-                        SetPosition(sprite_icon[i].gameObject, _data, parent, data.imagePosX[i], data.imagePosY[i]);
-                    }
-                    else
-                    {
-                        sprite_icon[i].transform.localPosition = new Vector3(data.imagePosX[i], data.imagePosY[i]);
-                    }
-
+                    ShowIcon(i, _data, parent);
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Switches on the icon at the given entry index and lays it out. An image type of 5 makes it a
+    /// still picture with the step's sprite name. Any other value makes it an arrow rotated by
+    /// value times 90 degrees, so 1 gives 90 and 3 gives 270, with the position tween running. Only
+    /// entry 0 goes through SetPosition and can be anchored; later entries take plain local
+    /// positions.
+    /// </summary>
+    private void ShowIcon(int index, TutorialStepData _data, TutorialUI parent)
+    {
+        GameObject icon = sprite_icon[index];
+        icon.SetActive(true);
 
+        UISprite sprite = FindIconSprite(icon);
+        TweenPosition tween = sprite.GetComponent<TweenPosition>();
+        if (_data.imageType[index] == 5)
+        {
+            sprite.spriteName = _data.spriteName;
+            sprite.MakePixelPerfect();
+            tween.enabled = false;
+        }
+        else
+        {
+            icon.transform.localEulerAngles = new Vector3(0, 0, _data.imageType[index] * 90);
+            tween.enabled = true;
+        }
+
+        // The picture has its final size by now, which anchoring relies on.
+        if (index == 0)
+        {
+            SetPosition(icon, _data, parent, _data.imagePosX[index], _data.imagePosY[index]);
+        }
+        else
+        {
+            icon.transform.localPosition = new Vector3(_data.imagePosX[index], _data.imagePosY[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first sprite on the icon or below it. The search includes inactive objects,
+    /// because the whole item is inactive once an earlier Apply has hidden it.
+    /// </summary>
+    private UISprite FindIconSprite(GameObject icon)
+    {
+        return icon.GetComponentsInChildren<UISprite>(true)[0];
     }
 
 
